When a Loan to FixedAsset connection is refused, the only thing that comes out is the set of message codes. Nothing records which records or names were involved, so support cannot tell a wrong ID from a mistyped name. Each refusal should leave one diagnostic warning giving both names, both IDs and every failed code. Accepted connections should log nothing, and the returned validation result should stay as it is.

IsSatisfiedby currently passes the entity to base.Validate and returns whatever comes back. The combined result says which rules failed, but neither the method nor its result handling writes down the connection being judged. Whether a caller keeps the entity next to the codes still has to be checked, and this validator should not depend on it. The values matter here because the rules are about exact names, differing IDs and existing records, so a bare code leaves open which value was at fault.

I want the diagnostic in IsSatisfiedby, after validation has finished. Tracing inside each predicate would produce several scattered lines for one refusal and would mix reporting into the checks. Enriching the message texts would be worse, since they look like codes that callers probably match or translate. One place that sees the finished result can write a single warning with all the failed codes together. I use Trace.TraceWarning from the standard library because it needs no new constructor dependency, so whatever builds this validator is unaffected. Its output depends on the TRACE symbol being defined and on the host's configured listeners, which is worth checking in deployment.

Take a parent named "Loan " with a trailing space and ID "L7", and a child named "FixedAsset" with ID "A3". Today the caller gets a failing result containing PARENTNAME_OR_CHILDNAME_INVALID, and no trace of the stray space is left behind. With the change the same result is returned, and the warning contains parent 'Loan ' 'L7', child 'FixedAsset' 'A3', followed by the failed codes. If the child ID is null instead, the warning shows (null) in that position, whereas an empty ID shows as ''. That is why I quote the values rather than inserting them raw: blanks, padding and missing values would otherwise look alike.

The values go in as format arguments, so braces inside a name or ID cannot upset the formatting. The entity is read as a Connection only after validation has returned a failure; the rules probably cast it to Connection themselves, so another entity type should already have thrown before tracing starts, as it does now. An exception from base.Validate still propagates and produces no warning. The result object is only read, so its errors and their order are the ones validation produced. The header comment also has to mention the warning, otherwise its description of IsSatisfiedby is incomplete.

A test should attach a trace listener and check that a refused connection yields exactly one warning holding both names, both IDs and every error message in the result. It should also pin that an accepted connection writes nothing, that null and empty IDs are rendered differently, and that the returned errors match the codes expected today. A connection failing two rules at once is a good case, because it shows that both codes land in the same warning.

@@ -4,8 +4,10 @@
  * existing identical connection. The names must be exactly Loan and FixedAsset, the two IDs must
  * differ, and both records must exist. The repository and security-context provider are injected
  * and used only inside the rule predicates. IsSatisfiedby runs every registered rule through the
- * base Validate.
+ * base Validate and traces one warning when the connection is rejected.
  */
+using System.Diagnostics;
+using System.Linq;
 using FluentValidation;
 using ObvaRen.Genesis.Framework.PDS.Entity;
 using ObvaRen.Genesis.Framework.PDS.TagValidator;
@@ -111,8 +113,36 @@
 
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(EntityBase entity)
         {
-            // Returns the combined result of all rules registered in the constructor.
-            return base.Validate(entity);
+            // Returns the combined result of all rules registered in the constructor. A rejected
+            // connection is traced first; the result itself is only read.
+            var result = base.Validate(entity);
+            if (!result.IsValid)
+                TraceRejection(entity, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Writes one warning that names the rejected connection and every rule message it failed
+        /// with.
+        /// </summary>
+        private static void TraceRejection(EntityBase entity, FluentValidation.Results.ValidationResult result)
+        {
+            var item = entity as Connection;
+            var failedRules = string.Join(", ", result.Errors.Select(error => error.ErrorMessage));
+
+            Trace.TraceWarning(
+                "FixedAssetOfLoan rejected a connection: parent {0} {1}, child {2} {3}; failed rules: {4}",
+                Quote(item.ParentEntityName),
+                Quote(item.ParentEntityID),
+                Quote(item.ChildEntityName),
+                Quote(item.ChildEntityID),
+                failedRules);
+        }
+
+        private static string Quote(string value)
+        {
+            // Quotes make padding and empty values visible; null is kept apart from empty.
+            return value == null ? "(null)" : "'" + value + "'";
         }
     }
 }
